When the configured communication timeout is zero or less, the ping-pong handler's constructor stops halfway and leaves its timer and stopwatch null. The rest of the class then works out from those nulls, plus a separate disabled flag, whether silence is being checked at all. A reader has to piece together three situations from two unrelated signals, and every new use of the timer or stopwatch needs its own null check. Make it explicit whether the check is off, running or disabled, and leave the handler always fully constructed. Timeouts, pings, trace texts and the enable and disable behaviour must stay as they are.

The handler is really in one of three situations: the check is switched off by configuration, it is running, or a client has disabled it for a while. Nothing in the class says so. The first situation is encoded as two null fields, read through `IsInitialized`, and the third as the volatile `disabled` flag. Running is whatever remains when neither applies. I want that to be one value with three names, so that each method can state which situation it is meant for.

The root of it is the constructor. It computes `communicationTimeout`, and if that is zero or less it returns before `communicationCheckTimer` and `messageReceivedStopwatch` are assigned. A constructor that bails out leaves an object whose readonly fields may or may not be there, and the only record of why is a comment. Everything downstream pays for it: `OnMessageReceived` needs `?.`, `Dispose` needs `?.`, and both switching methods need `!IsInitialized`.

The guards also say less than they seem to. In `EnableAsync` the test is `!disabled || !IsInitialized`, but `DisableAsync` refuses to set `disabled` when the handler is not initialized, so the second half can never decide anything there. Two booleans give four combinations, and one of them, disabled yet uninitialized, cannot occur. A reader has to prove that by comparing two methods. With a single value the impossible combination simply cannot be written down.

So I introduce a private enum, `CheckState`, with `Off`, `Active` and `Disabled`, and one field, `checkState`, that replaces both the flag and the property. The field stays volatile, as `disabled` is today, because the timer callback reads it on a different thread from the one that probably handles the enable and disable commands. An enum with the default int base is allowed as a volatile field, so visibility between threads is no weaker than before.

I consider keeping the nulls and only giving the off case a flag of its own. That would tidy the guards but leave the conditional access everywhere, and the next person to touch the stopwatch could still forget it. Moving timer and stopwatch into a nested helper object that is null when off has the same flaw one level up. Creating both objects always is the smaller step, and it makes the null question disappear instead of relocating it.

Always creating the timer must not mean that it always ticks. I create it with `Timeout.InfiniteTimeSpan` for both due time and period, which gives a timer that never fires, and call `Change` with `PingStartDelay` and the ping interval only when the state is `Active`. The off case therefore still runs no check. Its cost is one idle timer and one stopwatch per handler, which is small, and `Dispose` releases the timer without having to ask whether it exists.

This order has a small side benefit. Today the timer is created on the line before the stopwatch, so correctness rests on the start delay being long enough for the second assignment to happen. With the new order the stopwatch and the state are both set before the timer is started. I do not count that as fixing a practical fault, since the delay covers it, but the constructor no longer depends on it.

The adjustment of a timeout that is too small also deserves to leave the constructor body. At present `communicationTimeout` is assigned, tested, and perhaps assigned again. I move that into a static method, `GetEffectiveTimeout`, which takes the configured timeout and the ping interval and returns the one to use. The constructor then reads as a straight sequence with a single assignment per field. The rule of at least two pings, its warning level and its text move over as they are.

Take a configured timeout of zero. Under the present lines the field holds zero, both objects are null and `IsInitialized` is false. A disable command evaluates `false || true` and returns a completed task. Under the new lines `GetEffectiveTimeout` hands zero back, the state becomes `Off`, and the timer exists but is never started. A disable command finds that the state is not `Active` and returns the same completed task. An enable command finds that it is not `Disabled` and does the same.

Now take a ping interval of 10 seconds and a timeout of 15. Today 15 is less than 20, so the field is overwritten with 20 seconds and the warning reports 00:00:20. In the new method the minimum is 20 seconds, 15 does not reach it, the same warning is written and 20 seconds is returned. The state is `Active`, because a raised timeout is always larger than a configured value that was already positive. A timeout exactly equal to twice the interval is left alone in both versions, without a warning.

Bad or unusual intervals need a thought as well. When the check is off, a negative `PingInterval` is never used today, and I keep it that way: the interval is now read earlier, but it is neither doubled nor passed to the timer unless the timeout is positive. When the check is on, an interval the timer does not accept still fails during construction, because `Change` applies the same range check to the period as the `Timer` constructor and throws the same kind of exception.

`OnMessageReceived` does slightly more in the off case, since it now restarts a stopwatch that nobody consults. That is harmless: the only visible reader of `Elapsed` is the timer callback, which never runs when the state is `Off`. In the callback itself the first condition becomes a test for anything other than `Active`, next to the unchanged test for suspended communication. A tick that arrives while the client has the check disabled still returns early, as the comment in `DisableAsync` says.

For callers nothing moves. `MessageHandler` constructs the handler with the same three arguments, subscribes to `TimedOut`, forwards incoming messages and the enable and disable commands, and disposes it; all those members keep their signatures. In both switching methods I keep the present order, state first and stopwatch second, because reordering them is a separate question. Re-enabling still restarts the stopwatch from zero, so the client gets a full window.

A test should pin down the boundaries between the three states. With a timeout of zero, constructing, receiving a message, disabling, enabling and disposing must all complete without an exception, and no ping may be sent. With a positive timeout, disabling twice and then enabling once must leave the check running, and a second enable must do nothing. One more case should cover the 10 and 15 second configuration, checking that silence is tolerated for 20 seconds and not for 15.

@@ -30,7 +30,28 @@
 
 		private readonly TimeSpan communicationTimeout;
 
-		private volatile bool disabled;
+		/// <summary>
+		/// Tells whether the connection is being checked for silence.
+		/// </summary>
+		private enum CheckState
+		{
+			/// <summary>
+			/// The configured timeout is zero or less. The handler never leaves this state.
+			/// </summary>
+			Off,
+
+			/// <summary>
+			/// Each tick checks for silence, unless the communication is suspended.
+			/// </summary>
+			Active,
+
+			/// <summary>
+			/// A client has disabled the check. Ticks do nothing until it is enabled again.
+			/// </summary>
+			Disabled,
+		}
+
+		private volatile CheckState checkState;
 
 		private readonly Timer communicationCheckTimer;
 
@@ -38,29 +59,36 @@
 
 		private readonly Stopwatch messageReceivedStopwatch;
 
-		private bool IsInitialized
-			=> communicationCheckTimer != null && messageReceivedStopwatch != null;
-
 		public PingPongHandler(MessageHandler messageHandler, int maxPingPongDiff, WebGatewayOptions options) : base(messageHandler)
 		{
-			communicationTimeout = options?.CommunicationTimeout ?? DefaultCommunicationTimeout;
-			// A timeout of zero or less creates neither timer nor stopwatch, so IsInitialized
-			// stays false, no check ever runs, and enable and disable do nothing.
-			if (communicationTimeout <= TimeSpan.Zero)
-				return;
+			var pingInterval = options?.PingInterval ?? DefaultPingInterval;
+			communicationTimeout = GetEffectiveTimeout(options?.CommunicationTimeout ?? DefaultCommunicationTimeout, pingInterval);
+			checkState = communicationTimeout > TimeSpan.Zero ? CheckState.Active : CheckState.Off;
 
-			var pingInterval = options?.PingInterval ?? DefaultPingInterval;
+			messageReceivedStopwatch = Stopwatch.StartNew();
+
+			// The timer is created stopped and started only for an active check, so no tick ever
+			// runs while the check is off.
+			communicationCheckTimer = new Timer(CheckCommunicationState, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+			if (checkState == CheckState.Active)
+				communicationCheckTimer.Change(PingStartDelay, pingInterval);
+		}
+
+		private static TimeSpan GetEffectiveTimeout(TimeSpan configuredTimeout, TimeSpan pingInterval)
+		{
+			// Zero or less turns the check off, so there is nothing to adjust.
+			if (configuredTimeout <= TimeSpan.Zero)
+				return configuredTimeout;
+
 			// The timeout must cover at least two pings: a 10-second interval with a 15-second
 			// timeout raises the timeout to 20 seconds, while the defaults of 5 and 15 stay
 			// unchanged.
-			if (communicationTimeout < 2 * pingInterval)
-			{
-				communicationTimeout = 2 * pingInterval;
-				DebugTrace.WriteLine(DebugTraceLevel.Warning, TraceTags.WebGateway, WebGatewayTraceGroups.None, $"Configured CommunicationTimeout is too small. Set to {communicationTimeout}.");
-			}
+			var minimumTimeout = 2 * pingInterval;
+			if (configuredTimeout >= minimumTimeout)
+				return configuredTimeout;
 
-			communicationCheckTimer = new Timer(CheckCommunicationState, null, PingStartDelay, pingInterval);
-			messageReceivedStopwatch = Stopwatch.StartNew();
+			DebugTrace.WriteLine(DebugTraceLevel.Warning, TraceTags.WebGateway, WebGatewayTraceGroups.None, $"Configured CommunicationTimeout is too small. Set to {minimumTimeout}.");
+			return minimumTimeout;
 		}
 
 		public Task OnPongReceivedAsync(Pong _)
@@ -72,12 +100,12 @@
 
 		public void OnMessageReceived()
 		{
-			messageReceivedStopwatch?.Restart();
+			messageReceivedStopwatch.Restart();
 		}
 
 		private void CheckCommunicationState(object _)
 		{
-			if (disabled || messageHandler.IsCommunicationSuspended)
+			if (checkState != CheckState.Active || messageHandler.IsCommunicationSuspended)
 				return;
 
 			if (messageReceivedStopwatch.Elapsed > communicationTimeout)
@@ -124,10 +152,11 @@
 
 		public Task DisableAsync(DisablePingPong _, object webClientIp)
 		{
-			if (disabled || !IsInitialized)
+			// Only a running check can be disabled; one that is off stays off.
+			if (checkState != CheckState.Active)
 				return Task.CompletedTask;
 
-			disabled = true;
+			checkState = CheckState.Disabled;
 			// Reset stops the stopwatch and zeroes it; the timer keeps ticking but returns early
 			// while disabled.
 			messageReceivedStopwatch.Reset();
@@ -138,10 +167,11 @@
 
 		public Task EnableAsync(EnablePingPong _, object webClientIp)
 		{
-			if (!disabled || !IsInitialized)
+			// Only a disabled check can be enabled; one that is off stays off.
+			if (checkState != CheckState.Disabled)
 				return Task.CompletedTask;
 
-			disabled = false;
+			checkState = CheckState.Active;
 			// Restarting from zero gives the client a full timeout window after re-enabling.
 			messageReceivedStopwatch.Restart();
 			DebugTrace.WriteLine(DebugTraceLevel.Warning, TraceTags.WebGateway, WebGatewayTraceGroups.Normal, $"PingPong enabled. (client IP: {webClientIp})");
@@ -151,7 +181,7 @@
 
 		public void Dispose()
 		{
-			communicationCheckTimer?.Dispose();
+			communicationCheckTimer.Dispose();
 		}
 	}
 }
